A quest row can only be set up once. If the same row is given a second quest, the handlers from the first setup stay attached, so currency and progress updates fire twice. Parts hidden for the first quest also stay hidden: a row that showed a collected quest and then gets an unfinished one has no reward icon or amount. Colors can drift too, because setting them overwrites the configured earned color's alpha. Setting up a row again should make it look and behave like a fresh one, and first-time setup should keep working as it does today.

Initialize reads like a method that can be called whenever a row needs to show a quest: it takes the quest, the callbacks and the ramp resources, and fills everything in. In practice it is only correct the first time. Its own summary admits that each call adds handlers to the four callback events without removing earlier ones, and several of the setup steps only ever switch objects in one direction. I want a second call on the same row to be as good as the first.

The handlers are the most damaging part. GiveCurrency, PauseTimeline and SetColors are attached with += on every call, and so is the caller's updateProgressBar. After two calls, one give-currency event runs GiveCurrency twice. Both runs go through the m_GiveCurrencyAction field, so the latest caller action is invoked twice for one collection. The progress bar is slightly different: the old delegate is not kept anywhere, so the class has no means of detaching it, and both the old and the new one run.

The collect button has the same weakness in the earned branch of SetupGoal. If an earned quest is set up twice without a press in between, OnCollectButtonFired is attached twice. Its handler takes itself off when pressed, but a C# delegate that is already being invoked keeps its captured list, so a single press would most likely still run it twice. Collecting must happen once per press, so the button has to be part of whatever cleanup I do.

The second cause is visibility. In the present lines a collected quest deactivates m_RewardSprite and m_RewardNumber, and nothing in the other branch activates them. An uncollected quest deactivates m_CompletedStamp, and the collected branch does not activate it. An earned quest hides m_RatioText, while the other two branches leave it alone. Each branch assumes the objects are still in the state they were authored in, which holds only for a fresh row.

Take a row that first shows a collected quest with a requirement of 10 and then receives one at 3 of 10. Today the first call writes "10/10" and hides the icon and amount. The second call writes "3/10" and hides the stamp, yet the icon and amount stay inactive, so the row offers no visible reward at all. With the new lines the second call activates both again, hides the stamp and the button, and shows "3/10", which is what a fresh row gives.

The reverse order fails as well. An unfinished quest followed by a collected one leaves the stamp hidden, because only the first call touched it, and the second call then hides the icon and amount. The reward area ends up empty. I want one method that sets all five objects to an explicit true or false from the quest's state, so no combination of previous and next quest can leave something behind.

That method needs a clear notion of state, and the present code spells it out differently in each place: collected or earned in the ramp color and ratio, collected then earned in the button branches, collected alone in the reward. I introduce a small private enum with a property that checks IsCollected first and then IsEarned, which matches the precedence the existing branches use. It is read from the quest each time and not stored, because SetColors also runs from the timeline after collection and must see the new state by then.

Colors have a subtler form of the same problem. SetColors writes the collected alphas into m_EarnedColor and finishes by setting its alpha to 1. If the inspector value has an alpha of 0.8, the first run colors an earned description at 0.8 and every later run colors it at 1. A reused row would then differ from a fresh one for no visible reason. Working on local copies keeps the serialized color untouched, so both runs give 0.8. The collected alphas of 0.3 for the texts and 0.7451 for the line stay the same.

This does have an effect a caller could notice without reusing a row: if the earned color is configured with an alpha below 1, the description keeps that alpha when the set-color callback runs, where today it becomes opaque. The same goes for any later recolor of an earned row. I consider that part of the goal, since the configured color should mean the same thing on every pass. With an alpha of 1 nothing changes.

For the wiring, I considered attaching the timeline handlers once behind a flag and letting them read fields. That would cover the three handlers defined here, but the caller's updateProgressBar can differ between calls, and the button depends on the state of the new quest. Detaching everything from the previous setup before the fields are overwritten treats all of them alike. It requires keeping updateProgressBar in a field, and the order matters: the removal has to see the old delegate, so it runs before the assignments. The other option, asking callers to destroy and rebuild rows, leaves Initialize as the trap it is now.

Visibility now has to be settled before the texts and sprites are filled in, not afterwards. When a row goes from collected to unfinished, the icon and amount should already be active when they receive the new sprite name and text, since some components may not refresh properly while inactive. The cost is that a collected row's hidden icon is switched while inactive, which does not matter because it is not shown, and it is switched again on the next setup anyway.

A reused row also has a layout concern. A new amount can change the width of the reward text, and the icon is aligned to it one frame after the row is enabled, which does not happen again if the row simply stays active. So a repeated setup requests the same delayed realignment. I limit it to reuse so that first-time setup does not schedule anything extra. The ramp value is unaffected by all this: the green channel is still 0.5 for earned or collected and about 0.833 for not earned.

For existing callers the signature is unchanged, and the quests screen's manager sets up one panel per quest requirement, which still works as a first call. One assumption needs checking in the prefab: the stamp, ratio text, icon and amount are now switched on explicitly where they used to be left as authored. They are probably authored active, since otherwise a row set up with an already collected quest would never have displayed its stamp. I also cannot promise that a timeline which has already played restores any scale or transparency it animated, so that should be checked before rows are recycled after a collection.

Tests should set up one row twice and compare it with a fresh row for the second quest. The useful pairs are collected then unfinished, unfinished then collected, and earned then unfinished, checking the active flag of all five objects and the ratio text. Another case should set up an earned quest twice, press once and expect a single collect callback, then trigger each timeline event and expect one call to the latest delegate and none to the old one. A last case should use an earned color with an alpha of 0.8, run the color setup twice and expect the same description color both times.

@@ -1,6 +1,7 @@
 /*
  * Fills in one quest row of the event quests screen from a Quest and drives its collect
- * interaction. Initialize stores the quest and two caller callbacks, wires four timeline callback
+ * interaction. Initialize stores the quest and three caller callbacks, and can be called again to
+ * show another quest in the same row. It drops any earlier wiring, wires four timeline callback
  * events, then sets up the tinted background, goal text and ratio, reward icon and amount, and
  * text and line colors. Each of these depends on the quest's three states: not earned, earned but
  * uncollected, or collected. The collect button is wired only in the earned state. Pressing it
@@ -74,6 +75,22 @@
 		private Quest m_Quest;
 		private System.Action<EventQuestsPanel> m_OnCollectButtonFired;
 		private System.Action<EventQuestsPanel> m_GiveCurrencyAction;
+		private System.Action m_UpdateProgressBarAction;
+
+		/// <summary>
+		/// Collected wins over earned. Read from the quest every time, because collecting changes
+		/// it between Initialize and the set-color callback.
+		/// </summary>
+		private PanelState State
+		{
+			get
+			{
+				if (m_Quest.IsCollected)
+					return PanelState.Collected;
+
+				return m_Quest.IsEarned ? PanelState.Earned : PanelState.NotEarned;
+			}
+		}
 
 		#endregion
 
@@ -88,26 +105,71 @@
 		
 		/// <summary>
 		/// panelMaterial is passed by ref so the first panel creates the shared ramp material and
-		/// later panels reuse it. Each call adds handlers to the four callback events without
-		/// removing earlier ones.
+		/// later panels reuse it. Calling this again shows another quest in the same row: the
+		/// previous handlers are removed first, so each event answers once, for the latest quest
+		/// and callbacks only.
 		/// </summary>
 		public void Initialize(Quest quest, Shader colorRampShader, Texture colorRampTexture,
 			ref Material panelMaterial, System.Action<EventQuestsPanel> onCollectButtonFired, System.Action<EventQuestsPanel> giveCurrencyAction ,
 			System.Action updateProgressBar)
 		{
+			// Must run before the fields are overwritten, as it needs the old progress bar action.
+			bool isReused = m_Quest != null;
+			if (isReused)
+				UnwireCallbacks();
+
 			m_Quest = quest;
 			m_OnCollectButtonFired = onCollectButtonFired;
 			m_GiveCurrencyAction = giveCurrencyAction;
+			m_UpdateProgressBarAction = updateProgressBar;
 
 			m_GiveCurrencyCallback.OnEventTriggered += GiveCurrency;
 			m_PauseTimelineCallback.OnEventTriggered += PauseTimeline;
 			m_SetColorCallback.OnEventTriggered += SetColors;
-			m_ProgressBarCallback.OnEventTriggered += updateProgressBar;
+			m_ProgressBarCallback.OnEventTriggered += m_UpdateProgressBarAction;
+
+			// Only the earned state wires the button; OnCollectButtonFired removes this handler
+			// again.
+			if (State == PanelState.Earned)
+				m_CollectButton.ButtonFiredResponse += OnCollectButtonFired;
 
 			SetupPanelSprite(colorRampShader, colorRampTexture, ref panelMaterial);
+			SetupVisibility();
 			SetupGoal();
 			SetupReward();
 			SetColors();
+
+			// A reused row may stay enabled, so OnEnable will not realign the icon to the new amount.
+			if (isReused)
+				DelayCall.ByOneFrame(RefreshOnNextFrame);
+		}
+
+		private void UnwireCallbacks()
+		{
+			m_GiveCurrencyCallback.OnEventTriggered -= GiveCurrency;
+			m_PauseTimelineCallback.OnEventTriggered -= PauseTimeline;
+			m_SetColorCallback.OnEventTriggered -= SetColors;
+			m_ProgressBarCallback.OnEventTriggered -= m_UpdateProgressBarAction;
+			m_CollectButton.ButtonFiredResponse -= OnCollectButtonFired;
+		}
+
+		/// <summary>
+		/// Switches every state dependent object explicitly on or off, so nothing is left over from
+		/// the quest this row showed before. Runs before the texts and sprites are filled in.
+		/// </summary>
+		private void SetupVisibility()
+		{
+			bool isEarned = State == PanelState.Earned;
+			bool isCollected = State == PanelState.Collected;
+
+			// The collect button takes the place of the ratio text.
+			m_CollectButton.gameObject.SetActive(isEarned);
+			m_RatioText.gameObject.SetActive(!isEarned);
+
+			// The completed stamp takes the place of the reward icon and amount.
+			m_CompletedStamp.gameObject.SetActive(isCollected);
+			m_RewardSprite.gameObject.SetActive(!isCollected);
+			m_RewardNumber.gameObject.SetActive(!isCollected);
 		}
 
 		private void SetupPanelSprite(Shader colorRampShader, Texture colorRampTexture, ref Material panelMaterial)
@@ -133,7 +195,8 @@
 		private Color GetMultiColorRampColor(Color startColor)
 		{
 			//We want to start with the unearned color. Add variation for each state to the g float.
-			startColor.g = 1f - Mathf.Clamp01((m_Quest.IsCollected || m_Quest.IsEarned ? PANEL_EARNED_COLOR_RAMP_INDEX : PANEL_NOT_EARNED_COLOR_RAMP_INDEX) / PANEL_TOTAL_COLOR_RAMPS +(1f / 6f));
+			float rampIndex = State == PanelState.NotEarned ? PANEL_NOT_EARNED_COLOR_RAMP_INDEX : PANEL_EARNED_COLOR_RAMP_INDEX;
+			startColor.g = 1f - Mathf.Clamp01(rampIndex / PANEL_TOTAL_COLOR_RAMPS + (1f / 6f));
 			return startColor;
 		}
 
@@ -143,30 +206,13 @@
 		/// </summary>
 		private void SetupGoal()
 		{
-			if (m_Quest.IsCollected || m_Quest.IsEarned)
+			if (State != PanelState.NotEarned)
 			{
 				m_RatioText.text = string.Format(RATIO_NUMBER_FORMAT, m_Quest.TotalRequirement, m_Quest.TotalRequirement);
 			}
 			else
 			{
 				m_RatioText.text = string.Format(RATIO_NUMBER_FORMAT, m_Quest.CurrentTotal, m_Quest.TotalRequirement);
-			}
-
-			if (m_Quest.IsCollected)
-			{
-				m_CollectButton.gameObject.SetActive(false);
-			}
-			else if (m_Quest.IsEarned)
-			{
-				// Only the earned state wires the button, and the ratio text is hidden so the
-				// button takes its place; OnCollectButtonFired removes this handler again.
-				m_CollectButton.ButtonFiredResponse += OnCollectButtonFired;
-				m_CollectButton.gameObject.SetActive(true);
-				m_RatioText.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_CollectButton.gameObject.SetActive(false);
 			}
 
 			m_Description.UpdateText(QuestManager.Instance.GetTitleText(m_Quest));
@@ -195,50 +241,31 @@
 			m_RewardNumber.outlineColor = rewardLink.OutlineColor;
 
 			m_RewardSprite.SwitchSprite(rewardLink.RewardSpriteName);
-
-			// if we're collected we have a check
-
-			if (m_Quest.IsCollected) {
-				// A collected quest shows the completed stamp in place of the icon and amount;
-				// otherwise the stamp is hidden.
-				m_RewardSprite.gameObject.SetActive(false);
-				m_RewardNumber.gameObject.SetActive(false);
-			} else {
-				m_CompletedStamp.gameObject.SetActive(false);
-			}
-		}
-
-		/// <summary>
-		/// Also run from the timeline's set-color callback, so after collection it re-applies the
-		/// translucent collected colors. m_EarnedColor's alpha is overwritten in place, so it is
-		/// reset to 1 at the end, and any alpha set in the inspector is replaced after the first
-		/// call.
+		}
+
+		/// <summary>
+		/// Also run from the timeline's set-color callback, so after collection it applies the
+		/// translucent collected colors. Only local copies are changed, so every run starts from
+		/// the colors set in the inspector.
 		/// </summary>
 		private void SetColors()
 		{
+			Color stateColor = State == PanelState.NotEarned ? m_NotEarnedColor : m_EarnedColor;
+			Color detailColor = stateColor;
+			Color lineColor = stateColor;
+
+			if (State == PanelState.Collected)
+			{
+				//Reward, RatioText and the line are set to translucent versions of Earned.
+				detailColor.a = COLLECTED_TEXT_ALPHA;
+				lineColor.a = COLLECTED_LINE_RENDERER_ALPHA;
+			}
+
 			//We could use a coroutine but what's the point if it's all set to the same frame.
-			m_Description.SetTextColor(m_Quest.IsCollected || m_Quest.IsEarned ? m_EarnedColor : m_NotEarnedColor);
-			
-			if (m_Quest.IsCollected)
-			{
-				//Reward, Collected and RatioText all set to translucent versions of Earned.
-				m_EarnedColor.a = COLLECTED_TEXT_ALPHA;
-				m_RatioText.color = m_EarnedColor;
-				m_RewardText.SetTextColor(m_EarnedColor);
-
-				// Safe to change after the text assignments above, because Color is a value type
-				// and those copies keep the 0.3 alpha.
-				m_EarnedColor.a = COLLECTED_LINE_RENDERER_ALPHA;
-				SetLineRendererColor(m_EarnedColor);
-			}
-			else
-			{
-				SetLineRendererColor(m_Quest.IsEarned ? m_EarnedColor : m_NotEarnedColor);
-				m_RatioText.color = m_Quest.IsEarned ? m_EarnedColor : m_NotEarnedColor;
-				m_RewardText.SetTextColor(m_Quest.IsEarned ? m_EarnedColor : m_NotEarnedColor);
-			}
-			
-			m_EarnedColor.a = 1f;
+			m_Description.SetTextColor(stateColor);
+			m_RatioText.color = detailColor;
+			m_RewardText.SetTextColor(detailColor);
+			SetLineRendererColor(lineColor);
 		}
 
 		private void SetLineRendererColor(Color color)
@@ -309,6 +336,13 @@
 
 		#region Internal Classes
 
+		private enum PanelState
+		{
+			NotEarned,
+			Earned,
+			Collected
+		}
+
 		[System.Serializable]
 		private struct RewardLink
 		{
